The limits in the column definition editor cannot be trusted. When another definition is loaded, the mask lengths, the decimal places maximum and the number minimum/maximum range keep what the previously edited definition left there, until someone changes a length. The number range also depends on the regional settings: three digits with one decimal should allow 99.9, but where the comma groups thousands it allows 999.

The limits should always follow the definition being edited, from the moment it is loaded, on any regional settings. A very large digit count must not fail. Loaded number bounds are then subject to their own definition's range.

The control edits one UzivatelskySloupecDefinice at a time, and that instance is either created lazily or replaced by deserialised XML. Several editors have limits that are not independent: the mask fields have a maximum length, the decimal places spin has a maximum equal to the digit count, and the two number bound spins have a symmetric range computed from digits and decimals. All of these have to follow the definition that is currently bound.

Today they follow it only when it changes. The code that sets them sits in the property change handler, under the cases for TextMaxLength, NumberMaxLength, ComboMaxLength and EditorDataType. BindControlToDefinice, which runs for every replacement, clears and adds bindings and does nothing about limits. A replaced definition has no reason to announce a change of values it already carries, so the limits stay as the previous definition left them.

Take a definition with three digits and one decimal that has just been edited, on a system where the comma is the decimal separator. The decimal places spin has a maximum of 3 and both bounds run from -99.9 to 99.9. Now a definition with eight digits, two decimals and a maximum of 5000 is loaded. Under the present lines the 5000 is bound into a spin still limited to 99.9. The spin probably pulls the value to its limit, and because the binding updates on every property change, the altered number can end up in the new definition.

With the limits applied first, the same load sets the decimal maximum to 8 and the range to -999999.99 to 999999.99, and only then binds 5000, which fits. So the order matters as much as the call itself: setting limits after the bindings would be too late for a value that had already been squeezed.

The second fault is in Number_GetMaxValue. It builds a string of nines, inserts a comma and hands the text to decimal.Parse, which reads it through the current culture. Three digits and one decimal give "99,9". Where the comma is the decimal separator that is 99.9. Where the comma groups thousands, the parser skips it and returns 999, ten times too much, with no error. A culture that uses the comma for neither purpose would reject the text outright.

I could keep the string and parse it with an invariant culture and a dot. That would cure the separator, but it keeps a detour through text for something that is plain arithmetic, including a Substring call whose start index is harmless only because all characters are the same. Counting the value directly is shorter to reason about: two integer nines give 99, one decimal nine adds 0.9, and the result is 99.9 everywhere. With three digits and three decimals the sum is 0.9, 0.09 and 0.009, so 0.999, which is what the text ",999" is meant to express.

The digit count deserves a bound now that the calculation also runs during loading. A decimal holds 28 nines safely; 29 nines exceed its maximum, and the present parse throws OverflowException for them. An exception in the middle of binding would leave some editors on the new definition and others not. I therefore cap the integer digits and the decimal digits at 28 each. A definition asking for more simply gets the largest range the calculation offers, and the loops stay short even for an absurd count.

Decimals are at present capped by the decimal places spin's MaxValue. That makes the result depend on whether somebody has updated the spin beforehand. I cap them by the definition's own NumberMaxLength instead. In the normal flow the two are the same number, but the calculation then reads nothing except the definition. Negative inputs count as zero, and a digit count of zero still gives 0.

For sharing the rules, I want one small method per editor group: text, number and combo. The handler already repeats each rule twice, once under the length property and once under the editor type, and loading would be a third copy. After this the handler's cases and the binding method call the same three methods. The EditorDataType case keeps touching only the newly chosen type, since the other groups already have their limits by then. The NumberDecimalPlaces case needs no more than the range, so it stays as it is.

On loading I apply all three groups, whatever the editor type. Every editor is bound regardless of which type is selected, so a hidden number spin with foreign limits could still alter a value in a text definition. Applying only the selected type would leave that hole open.

The number group needs one more precaution. Number_SetMinMax clamps the current values of the two bound spins before narrowing them, and at that moment they still show the previous definition's numbers. If they were bound, the clamping would be written to a definition. So I clear the bindings of all five number editors first, then set the limits, then bind. The text and combo limits only set a mask field's maximum length, so there it is enough to call them at the start of their section.

One consequence is intended and worth stating. If a stored definition holds a bound outside its own range, for instance 150 with three digits and one decimal, it now meets the range of 99.9 as soon as it is loaded, and the spin probably brings it down. Today the same happens at the next change of digits or decimals. Such values could have been saved on a system where the range came out as 999.

Callers are not affected in how they use the control. The agenda creates it with the parameterless constructor and recognises it by type, and neither changes. No public member gets a new name or signature, and the XML format is not involved. I still have to check that the mask length calculations in the definition are harmless for a freshly created one, because they now run at the first binding as well; they probably are, as the handler already calls them for any length.

Tests should pin down three things. Loading an eight-digit definition after a three-digit one must leave its maximum of 5000 intact and give the decimal spin a maximum of 8. The range for three digits and one decimal must be 99.9 both under a comma culture and under one with a decimal point. A digit count of 29 must load without an exception and leave the editors bound, with zero digits and decimals equal to digits as the small boundary cases. The mask lengths after a load can be compared with what the definition itself computes.

@@ -2,8 +2,9 @@
  * A WinForms user control for editing one user-defined column definition, handed in and out as XML
  * text through EditValue. Its editors are data-bound to a UzivatelskySloupecDefinice that is
  * created lazily or replaced by deserialised XML; each replacement re-subscribes to the
- * definition's PropertyChanged and rebinds every editor. When a bound property changes, the
- * handler re-derives the limits that depend on it (mask lengths, the number min/max range) and
+ * definition's PropertyChanged, sets the limits that follow from its values (mask lengths, decimal
+ * places, the number min/max range) and rebinds every editor. When a bound property changes, the
+ * handler re-derives the limits that depend on it and
  * then raises PropertyChanged("EditValue") and EditValueChanged. EditAble walks the whole control
  * tree and switches every nested IEditAble editor.
  */
@@ -183,20 +184,13 @@
             {
                 case "TextMaxLength":
                     {
-                        // The text mask length follows the text max length as computed by the
-                        // definition.
-                        txeText_Mask.Properties.MaxLength = Definice.GetTextMaskMaxLength();
+                        Text_SetLimits();
                     }
                     break;
 
                 case "NumberMaxLength":
                     {
-                        // Decimal places may not exceed the digit count. With NumberMaxLength 5,
-                        // the decimal spin allows 0 to 5, and the min/max range is then
-                        // recomputed.
-                        speNumber_DecimalPlaces.Properties.MaxValue = Definice.NumberMaxLength;     // Upravit MaxValue DecimalPlaces
-                        txeNumber_Mask.Properties.MaxLength = Definice.GetNumberMaskMaxLength();
-                        Number_SetMinMax();
+                        Number_SetLimits();
                     }
                     break;
 
@@ -208,7 +202,7 @@
 
                 case "ComboMaxLength":
                     {
-                        txeCombo_Mask.Properties.MaxLength = Definice.GetComboMaskMaxLength();
+                        Combo_SetLimits();
                     }
                     break;
 
@@ -222,17 +216,15 @@
                     switch (Definice.EditorType)
                     {
                         case UzivatelskySloupecEditorType.Text:
-                            txeText_Mask.Properties.MaxLength = Definice.GetTextMaskMaxLength();
+                            Text_SetLimits();
                             break;
 
                         case UzivatelskySloupecEditorType.Number:
-                            speNumber_DecimalPlaces.Properties.MaxValue = Definice.NumberMaxLength;     // Upravit MaxValue DecimalPlaces
-                            txeNumber_Mask.Properties.MaxLength = Definice.GetNumberMaskMaxLength();
-                            Number_SetMinMax();
+                            Number_SetLimits();
                             break;
 
                         case UzivatelskySloupecEditorType.Combo:
-                            txeCombo_Mask.Properties.MaxLength = Definice.GetComboMaskMaxLength();
+                            Combo_SetLimits();
                             break;
                     }
                     break;
@@ -276,6 +268,9 @@
         /// Each editor's bindings are cleared before one is added, so rebinding to a new definition
         /// never leaves a second binding on the old one. OnPropertyChanged pushes every edit into
         /// the definition immediately, which in turn fires definice_PropertyChanged.
+        /// The limits of the text, number and combo editors are set from the definition before
+        /// those editors are bound, so a loaded value never meets the limits left behind by the
+        /// definition edited before it.
         /// </summary>
         private void BindControlToDefinice()
         {
@@ -293,6 +288,8 @@
 
             // Text
 
+            Text_SetLimits();
+
             speText_MaxLength.DataBindings.Clear();
             speText_MaxLength.DataBindings.Add(new Binding("EditValue", Definice, "TextMaxLength", true, DataSourceUpdateMode.OnPropertyChanged));
 
@@ -301,19 +298,20 @@
 
             // Number
 
+            // All number editors are unbound first: Number_SetLimits may clamp the values the
+            // spins still show from the previous definition, and that must not reach any definition.
             speNumber_MaxLength.DataBindings.Clear();
+            speNumber_DecimalPlaces.DataBindings.Clear();
+            txeNumber_Mask.DataBindings.Clear();
+            speNumber_MinValue.DataBindings.Clear();
+            speNumber_MaxValue.DataBindings.Clear();
+
+            Number_SetLimits();
+
             speNumber_MaxLength.DataBindings.Add(new Binding("EditValue", Definice, "NumberMaxLength", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            speNumber_DecimalPlaces.DataBindings.Clear();
             speNumber_DecimalPlaces.DataBindings.Add(new Binding("EditValue", Definice, "NumberDecimalPlaces", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            txeNumber_Mask.DataBindings.Clear();
             txeNumber_Mask.DataBindings.Add(VazbaNaPrazdnou("NumberMask"));
-
-            speNumber_MinValue.DataBindings.Clear();
             speNumber_MinValue.DataBindings.Add(VazbaNaPrazdnou("NumberMinValue"));
-
-            speNumber_MaxValue.DataBindings.Clear();
             speNumber_MaxValue.DataBindings.Add(VazbaNaPrazdnou("NumberMaxValue"));
 
             // DatetimeValue
@@ -328,6 +326,8 @@
             dteDateTime_MaxValue.DataBindings.Add(VazbaNaPrazdnou("DatetimeMaxValue"));
 
             // Combo
+
+            Combo_SetLimits();
 
             speCombo_MaxLength.DataBindings.Clear();
             speCombo_MaxLength.DataBindings.Add(new Binding("EditValue", Definice, "ComboMaxLength", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -362,10 +362,38 @@
         }
 
         /// <summary>
+        /// The text mask length follows the text max length as computed by the definition.
+        /// </summary>
+        private void Text_SetLimits()
+        {
+            txeText_Mask.Properties.MaxLength = Definice.GetTextMaskMaxLength();
+        }
+
+        /// <summary>
+        /// Decimal places may not exceed the digit count. With NumberMaxLength 5, the decimal spin
+        /// allows 0 to 5. The min/max range is then recomputed.
+        /// </summary>
+        private void Number_SetLimits()
+        {
+            speNumber_DecimalPlaces.Properties.MaxValue = Definice.NumberMaxLength;     // Upravit MaxValue DecimalPlaces
+            txeNumber_Mask.Properties.MaxLength = Definice.GetNumberMaskMaxLength();
+            Number_SetMinMax();
+        }
+
+        /// <summary>
+        /// The combo mask length follows the combo max length as computed by the definition.
+        /// </summary>
+        private void Combo_SetLimits()
+        {
+            txeCombo_Mask.Properties.MaxLength = Definice.GetComboMaskMaxLength();
+        }
+
+        /// <summary>
         /// Sets a symmetric range of plus or minus the largest allowed value on both number limit
         /// spins. Current values are clamped first, so neither ends up outside its new bounds.
         /// Example: length 3, 1 decimal gives 99.9; a MinValue of 150 becomes 99.9 and the range is
-        /// -99.9 to 99.9.
+        /// -99.9 to 99.9. BindControlToDefinice unbinds both spins before it gets here, so on
+        /// loading the clamping touches only what the editors show.
         /// </summary>
         private void Number_SetMinMax()
         {
@@ -405,44 +433,41 @@
         }
 
         /// <summary>
-        /// Builds the largest number with NumberMaxLength digits, of which NumberDecimalPlaces come
-        /// after a comma. Example: length 3 and 1 decimal give "999", then "99" + "," + "9" =
-        /// "99,9". If decimals equal the length, "999" becomes ",999".
+        /// Computes the largest number with NumberMaxLength digits, of which NumberDecimalPlaces are
+        /// decimals. Example: length 3 and 1 decimal give 99 + 0.9 = 99.9. If decimals equal the
+        /// length, the result is 0.999. No text is parsed, so the current culture has no influence.
         /// </summary>
         private decimal Number_GetMaxValue()
         {
-            int numberMaxLength = Definice.NumberMaxLength;
-            int numberDecimalPlaces = Definice.NumberDecimalPlaces;
-
-            // Nejsou vetsi nez maximum SpinEdit decimal places
-
-            if (numberDecimalPlaces > (int)speNumber_DecimalPlaces.Properties.MaxValue)
-            {
-                // Decimals are capped by the spin's current MaxValue, which the change handler
-                // keeps equal to NumberMaxLength.
-                numberDecimalPlaces = (int)speNumber_DecimalPlaces.Properties.MaxValue;     // 18
-            }
-
-            string numberValue = "";
-
-            // Appends '9' until the string has NumberMaxLength characters. A length of zero or
-            // less leaves it empty.
-            for (; numberValue.Length < numberMaxLength; numberValue += "9")
-            {
-            }
-
-            // ( . ) presunu na spravne misto od konce, pokud jsou desetiny
-            if (numberDecimalPlaces > 0)
-            {
-                // Substring starts at index 1 but only counts matter, since every character is
-                // '9'. The integer part gets length minus decimals digits and the fraction gets
-                // the last decimals digits.
-                numberValue = numberValue.Substring(1, numberMaxLength - numberDecimalPlaces) + "," + numberValue.Substring(numberMaxLength - numberDecimalPlaces, numberDecimalPlaces);
-            }
-
-            // The comma separator is read through the current culture's number format; no digits
-            // (Počet číslic 0) hold nothing but 0.
-            return numberValue.Length == 0 ? 0 : decimal.Parse(numberValue);
+            // A decimal holds 28 nines; one more integer digit would overflow.
+            const int maxDigits = 28;
+
+            int numberMaxLength = Math.Max(Definice.NumberMaxLength, 0);
+
+            // Desetin neni nikdy vic nez cislic
+            int numberDecimalPlaces = Math.Min(Math.Max(Definice.NumberDecimalPlaces, 0), numberMaxLength);
+
+            int integerDigits = Math.Min(numberMaxLength - numberDecimalPlaces, maxDigits);
+            int decimalDigits = Math.Min(numberDecimalPlaces, maxDigits);
+
+            // No digits (Počet číslic 0) hold nothing but 0.
+            decimal result = 0;
+
+            for (int i = 0; i < integerDigits; i++)
+            {
+                result = result * 10 + 9;
+            }
+
+            // 0.9, 0.09, 0.009, ...
+            decimal decimalPart = 9;
+
+            for (int i = 0; i < decimalDigits; i++)
+            {
+                decimalPart /= 10;
+                result += decimalPart;
+            }
+
+            return result;
         }
         #endregion
 
